At the start of every round, prop bears go back to their home spots. Today that touches every prop bear in the level: each one gets its transform rewritten and its home pose re-applied. This happens even though only the few bears picked by swaps have actually moved. In levels with many prop bears, this makes each round change cost far more than it should, and it dirties every bear's transform and colliders for nothing. Round changes should only restore the bears that were really displaced. The first sync of a session should still restore every bear, as it does now.

SyncBears runs whenever the match state is pushed into the world. On its fast path it only compares two integers. The expensive branch is the round change. When syncedRound differs from s.round, it loops over every entry of PropBears, calls SetPositionAndRotation with the captured home pose, and calls ApplyPose with the captured home pose index. That is a native transform write plus a pose application for every bear in the level, every round.

The only code in this class that moves a prop bear away from home is the swap branch. It places bears[s.swapBear] at s.swapBearPosition with s.swapBearYaw and applies s.swapBearPose. A round typically sees a handful of swaps, while the level may hold dozens or hundreds of decorative bears. The reset is therefore proportional to the number of bears in the level, when it only needs to be proportional to the number of bears that moved. Each unnecessary transform write also dirties the hierarchy and the attached colliders, so the physics scene has more to sync afterwards.

My plan is to keep a record of displaced bears. I will use a bool per bear so an index is recorded only once, however many swaps pick it. Alongside it goes a compact int list of the displaced indices with a count. The swap branch marks the bear it just placed, but only inside the existing range check. An out-of-range swapBear still records its serial and marks nothing, which matches today. The round reset then walks only the listed indices. For each one it clears the flag and restores position, rotation and pose exactly as before, then sets the count back to zero. A small private helper does the marking so the flag and the list cannot drift apart.

I also considered a plain list of indices without flags. Repeated swaps of the same bear would then list it many times, so the reset would redo work and the list could grow without bound within a round. Another option was comparing each bear's current transform with its home pose at reset time. That still reads every transform across the native boundary, which is most of the cost I want to avoid. The flag plus fixed-size array needs no allocation after CollectBears, because a bear can appear at most once, so the list never exceeds propBears.Length.

The first sync needs care. syncedRound starts at -1, so the first call always takes the reset branch and today restores every bear. I want to keep that exactly, in case anything positioned bears before the first snapshot. CollectBears therefore marks every bear as displaced while it captures the home poses. The first reset walks all of them in index order, which is the same work and the same order as now. After that, only swapped bears are listed. The comment about home poses being restored every round needs updating to say it is the displaced ones, and the comment on the reset branch likewise.

Consider two examples. With 200 prop bears and one round holding swaps on indices 4, 17 and 4 again, the next round change today performs 200 transform writes and 200 ApplyPose calls. With the new lines, index 4 is listed once and index 17 once, so the reset performs 2 of each. On the very first sync after load, both versions perform 200 of each, because every bear begins listed.

Ordering within a single call also matters. If a snapshot carries both a new round and a nonzero swapSerial, the reset runs first and clears every flag. The swap branch then places the bear and marks it again. The next round change will therefore send it home correctly. The order in which displaced bears are restored differs from strict index order after the first round. Each restore touches only its own bear, though, so the order has no visible effect. As before, the reset branch does not call Physics.SyncTransforms.

This relies on nothing outside this class moving prop bears, or changing their pose, between rounds. The swap code elsewhere probably goes through the match state and ends up here, but that still has to be checked. Anything that moved a bear directly would now only be corrected on the first sync. It also assumes ApplyPose with the home index is a no-op for a bear that already holds that pose. That is probably so, since homePose is read from the bear's own pose field.

CollectBears runs in Awake, and lazily from PropBears if that is read before Awake. It allocates the flag array and index list at propBears.Length, so the arrays always match the bear array the reset indexes. The public surface does not change. PropBears, SyncBears, the masks and Mat keep their signatures, so the match manager's per-tick call and the smoke test's use of PropBears are unaffected.

A test should pin down three things. First, after the first sync every bear sits at its home pose. Second, after a swap and a round change the swapped bear is back home while the untouched bears were never written. Third, swapping the same bear twice in a round and then changing rounds restores it once and leaves the list empty. An out-of-range swap followed by a round change should also leave every bear where it was.

@@ -43,6 +43,11 @@
 		private TeddyVisual[] propBears;
 		private Pose[] home;
 		private int[] homePose;
+		// Bears moved away from home since the last round reset. The flag keeps each index in the
+		// list once, however many swaps pick the same bear, so the list never outgrows propBears.
+		private bool[] displaced;
+		private int[] displacedList;
+		private int displacedCount;
 		private int syncedSwap;
 		private int syncedRound = -1;
 		public Vector3 generatorPosition
@@ -117,29 +122,39 @@
 				}
 				return Mathf.RoundToInt(pa.y * 1000f).CompareTo(Mathf.RoundToInt(pb.y * 1000f));
 			});
-			// Home poses are captured here and restored at the start of each round.
+			// Home poses are captured here. At the start of each round, only the bears that were
+			// displaced since the last reset are restored.
 			this.home = new Pose[this.propBears.Length];
 			this.homePose = new int[this.propBears.Length];
+			this.displaced = new bool[this.propBears.Length];
+			this.displacedList = new int[this.propBears.Length];
+			this.displacedCount = 0;
 			for (int i = 0; i < this.propBears.Length; i++)
 			{
 				Transform bear = this.propBears[i].transform;
 				this.home[i] = new Pose(bear.position, bear.rotation);
 				this.homePose[i] = this.propBears[i].pose;
+				// Every bear starts listed, so the first round sync restores them all once.
+				this.MarkDisplaced(i);
 			}
 		}
 		public void SyncBears(MatchSnapshot s)
 		{
 			TeddyVisual[] bears = PropBears;
-			// New round: every bear goes home and the swap baseline goes back to 0.
+			// New round: every displaced bear goes home and the swap baseline goes back to 0.
+			// Bears that never left home are not touched.
 			if (syncedRound != s.round)
 			{
 				syncedRound = s.round;
 				syncedSwap = 0;
-				for (int i = 0; i < bears.Length; i++)
+				for (int n = 0; n < displacedCount; n++)
 				{
+					int i = displacedList[n];
+					displaced[i] = false;
 					bears[i].transform.SetPositionAndRotation(home[i].position, home[i].rotation);
 					bears[i].ApplyPose(homePose[i]);
 				}
+				displacedCount = 0;
 			}
 			// Only the latest swap is applied. An out-of-range index is skipped but its serial is
 			// still recorded.
@@ -151,9 +166,18 @@
 					TeddyVisual bear = bears[s.swapBear];
 					bear.transform.SetPositionAndRotation(s.swapBearPosition, Quaternion.Euler(0f, s.swapBearYaw, 0f));
 					bear.ApplyPose(s.swapBearPose);
+					MarkDisplaced(s.swapBear);
 					// Moves colliders now so raycasts this frame see the bear where it was placed.
 					Physics.SyncTransforms();
 				}
+			}
+		}
+		private void MarkDisplaced(int index)
+		{
+			if (!this.displaced[index])
+			{
+				this.displaced[index] = true;
+				this.displacedList[this.displacedCount++] = index;
 			}
 		}
 		public static Material Mat(string name, Color color)
